Today the backup schedule can only be created, replaced or deleted. A user who wants to pause automatic backups for a while has to delete the task. That throws away the configured time, frequency and days, and QueryTaskInfo then has nothing to read back. The helper should be able to switch the existing task off and on again while leaving its definition untouched. Failures should be reported the same way creation reports them, including telling the caller when administrator rights are the problem, since the task may run as SYSTEM.

The helper manages one scheduled task under a fixed name. CreateOrUpdateTask builds task XML and registers it with /create /xml /f. CreateOrUpdateTaskElevated does the same through the runas verb. DeleteTask runs /delete, and QueryTaskInfo reads status, next run and the parsed schedule. Nothing sits between "the task exists and fires" and "the task is gone". To stop backups temporarily, a caller's only tool is DeleteTask. After that, QueryTaskInfo leaves nextRun at "Não agendado", status at "Inexistente" and parsedSchedule at null. The hour, minute, frequency and days the user chose are no longer stored anywhere the helper can reach. Turning backups back on would mean re-entering the schedule.

schtasks already supports this directly: /change /tn name /enable and /disable flip the task's Enabled flag without touching triggers, principal or actions. I plan a public SetTaskEnabled(bool enabled, out string message, out bool accessDenied) that runs exactly that command against the same fixed task name. For enabled false the arguments are /change /tn "BRINENO_Backup_Total_Daily" /disable. For true they end in /enable.

I considered two other routes. One is rebuilding the task XML with Enabled set to false and re-registering it through the create path. That would need a new input to BuildTaskXml. It would also rewrite StartBoundary to today's date and re-resolve the principal, which is more than a pause should do. The other is deleting and later recreating from a remembered config, which again depends on state the helper does not keep. /change leaves the stored definition exactly as registered, so QueryTaskInfo still parses the same hour, minute and days while the task is off. Its CSV status column should then report the disabled state in whatever wording the system language uses. That still has to be checked on a Portuguese machine, but the parsing there needs no change.

The new method follows the shape of the plain create path rather than DeleteTask. It redirects both streams, reads stdout and stderr to the end before waiting, and on a nonzero exit builds the same combined text, stderr first and then stdout, trimmed. If that text is empty it falls back to "schtasks retornou código" plus the exit code. It reports access-denied failures through an out flag, because this matters most here. A task registered with the S-1-5-18 principal was probably created elevated, and changing it from a normal process will likely fail with access denied. A caller should know that case apart from a missing task. On success the message is "Tarefa agendada ativada." or "Tarefa agendada desativada." Exceptions from Process.Start land in message, and the method returns false, as in the other methods.

The access-denied check currently lives inline in CreateOrUpdateTask as two IndexOf calls for "Acesso negado" and "Access is denied", ignoring case. Copying that into a second place would let the wordings drift apart. So I move it into a private IsAccessDenied(string output), which returns false for null or empty text and otherwise performs the same two comparisons. CreateOrUpdateTask then assigns accessDenied = IsAccessDenied(combined). Its result is identical for every input. For combined equal to "ERRO: Acesso negado." both the old branch and the new call set accessDenied to true. For "ERROR: The system cannot find the file specified." both leave it false. The comment explaining why both languages are checked moves to the helper's summary.

No elevated counterpart comes with this. The existing elevated create exists because registration must succeed for the product to work at all. A pause is optional, and the flag is enough for a caller to tell the user that administrator rights are needed. An elevated variant can follow later if a caller actually needs it.

Some comments need mending. CreateOrUpdateTask carries a warning that the task name is repeated in CreateOrUpdateTaskElevated, DeleteTask and QueryTaskInfo. The new method repeats it as well, so the list has to name SetTaskEnabled, or the warning becomes incomplete. The file header describes what each public method does, so it gains a sentence about switching the task on or off. The new method's summary also states one interaction plainly. BuildTaskXml always writes Enabled true, so saving the schedule again through either create method turns a disabled task back on. I leave that behaviour alone. It is probably what a user who edits the schedule expects, and changing it would alter the create methods' results.

On edge cases: if the task does not exist, /change fails with a nonzero code. The message is the schtasks error text, and accessDenied stays false, since that text contains neither wording. Enabling an already enabled task, or disabling one that is already disabled, is accepted by schtasks and simply returns true. A task registered for the current user with InteractiveToken should not prompt for a password on /change /enable or /disable, because no credentials change, though that is worth confirming. The wait uses the same 8000 ms as DeleteTask, since both are quick single-task operations.

A test on a machine without elevation should register the task as the current user and call SetTaskEnabled(false). It should check that the method returns true and that QueryTaskInfo still yields a parsedSchedule with the same Hour, Minute, Frequency and DaysOfWeek, while the status text changes. Calling SetTaskEnabled(true) should restore the status. After DeleteTask, SetTaskEnabled(true) should return false with a non-empty message and accessDenied false. A task registered as SYSTEM and then disabled from a non-elevated process should return false with accessDenied true.

For CreateOrUpdateTask, a regression check can confirm that the flag behaves as before. Feeding the helper "Acesso negado", "ACCESS IS DENIED", an empty string and null should give true, true, false and false.

@@ -6,7 +6,8 @@
  * and flags access-denied failures, so a caller can retry through the elevated variant.
  * QueryTaskInfo reads status and next run from a CSV query, then turns the XML query back into a
  * ScheduleConfig with ParseTaskXml, the inverse of BuildTaskXml. DeleteTask removes the task with
- * that same name.
+ * that same name. SetTaskEnabled switches that task on or off with /change, leaving its definition
+ * as it is, and reports access-denied failures the same way as the plain create method.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
                 runnerExePath = Path.Combine(AppConstants.GetInstallDir(), "BRINENOBackupRunner.exe");
             }
 
-            // This name is repeated in CreateOrUpdateTaskElevated, DeleteTask and QueryTaskInfo.
-            // Changing it in one place only would leave the other methods working on a different
-            // task.
+            // This name is repeated in CreateOrUpdateTaskElevated, DeleteTask, SetTaskEnabled and
+            // QueryTaskInfo. Changing it in one place only would leave the other methods working
+            // on a different task.
             string taskName = "BRINENO_Backup_Total_Daily";
             // The GUID in the name keeps simultaneous calls from writing to the same temp file.
             string tempXmlFile = Path.Combine(Path.GetTempPath(), "brineno_task_" + Guid.NewGuid().ToString("N") + ".xml");
@@ -80,13 +81,7 @@
                         // stderr comes first so the error text leads the message; Trim makes
                         // output that is all whitespace count as empty.
                         string combined = (stderr + " " + stdout).Trim();
-                        // Both wordings are checked because schtasks prints its messages in the
-                        // system language.
-                        if (combined.IndexOf("Acesso negado", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            combined.IndexOf("Access is denied", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            accessDenied = true;
-                        }
+                        accessDenied = IsAccessDenied(combined);
                         message = string.IsNullOrEmpty(combined) ? "schtasks retornou código " + p.ExitCode : combined;
                         return false;
                     }
@@ -187,6 +182,51 @@
                     else
                     {
                         message = stderr;
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the fixed-name task on or off with /change, keeping its trigger, principal and
+        /// action as they are. Returns true only when schtasks exits with code 0. On failure
+        /// message holds the combined error output, or the exit code when there is none, and
+        /// accessDenied is set the same way as in CreateOrUpdateTask. Creating or updating the
+        /// task afterwards enables it again, because BuildTaskXml always writes Enabled true.
+        /// </summary>
+        public static bool SetTaskEnabled(bool enabled, out string message, out bool accessDenied)
+        {
+            message = "";
+            accessDenied = false;
+            try
+            {
+                string args = string.Format("/change /tn \"{0}\" {1}", "BRINENO_Backup_Total_Daily", enabled ? "/enable" : "/disable");
+                ProcessStartInfo psi = new ProcessStartInfo("schtasks.exe", args);
+                psi.CreateNoWindow = true;
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
+                using (Process p = Process.Start(psi))
+                {
+                    string stdout = p.StandardOutput.ReadToEnd();
+                    string stderr = p.StandardError.ReadToEnd();
+                    p.WaitForExit(8000);
+                    if (p.ExitCode == 0)
+                    {
+                        message = enabled ? "Tarefa agendada ativada." : "Tarefa agendada desativada.";
+                        return true;
+                    }
+                    else
+                    {
+                        string combined = (stderr + " " + stdout).Trim();
+                        accessDenied = IsAccessDenied(combined);
+                        message = string.IsNullOrEmpty(combined) ? "schtasks retornou código " + p.ExitCode : combined;
                         return false;
                     }
                 }
@@ -476,6 +516,18 @@
         }
 
         /// <summary>
+        /// True when schtasks output contains the Portuguese or English access-denied wording,
+        /// ignoring case. Both are checked because schtasks prints its messages in the system
+        /// language.
+        /// </summary>
+        private static bool IsAccessDenied(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return false;
+            return output.IndexOf("Acesso negado", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   output.IndexOf("Access is denied", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Splits on commas outside quotes. Quote characters only toggle the quoted state and are
         /// dropped, so "\"a,b\",\"c\"" yields a,b and c.
         /// </summary>
